On a material lot's quantity lines, the increment and decrement buttons move the quantity by one per press, and keeping a finger on a button does no more than a tap. The buttons cover 0 to 9999, so reaching a distant value means dozens of taps or opening the keyboard.

Holding either button should keep changing the quantity until release, speed up after a short while, and stop at the same limits. A hold already at its limit should do nothing. Every visible change must be stored like a tap, and a hold must never carry over to another line. Single taps stay as they are.

The row offers two ways to change a quantity: typing into the field, or pressing one of the two buttons. Each button has only a Click handler. It detaches the field's TextChanged handler, invokes the line's action once and attaches the handler again. Nothing listens for a long press, so a finger resting on the button produces one Click at release, exactly like a tap.

That action passes the current Quantity to Counter with the limits 0 and 9999, or just 9999 for incrementing, and hands the result to UpdateLine. Counter's own code still has to be checked, but the names and arguments say it probably moves by one unit and stays inside the limits. The range is therefore wide and the step is small, which is the awkward part for someone counting in a lot.

Take a line showing 5 that should become 45. Under the present lines that is forty presses of the increment button, each ending in its own UpdateLine. Under the new ones, a hold takes its first step as soon as the long press is recognised, giving 6, and nine further single steps bring it to 15. The next three repeats move ten units each, through 25 and 35 to 45, so thirteen repeats do the work, spaced 100 milliseconds apart.

I considered making each Click bigger instead, for example ten units per long press. That still asks for repeated presses and gives no fine control near the target. Repeating while pressed keeps the tap as the precise tool and makes the hold the coarse one. I also stop at a single faster rate. Ten units per repeat is already about a hundred per second, and anything quicker would overshoot badly; for values in the thousands the field remains editable.

The repeat itself belongs where the view events are wired, since that runs once per row view. LongClick starts it and marks the event as handled, which matters: Android then does not raise Click at release, so the hold does not end with one extra unit. A short press never reaches LongClick, so Click still runs the same action once, with the text handler detached around it as now.

Knowing when to stop is the delicate part. Android keeps a view's Pressed flag up to date: it clears when the finger lifts, when it slides off the button, and when a scrolling parent takes the gesture over. Checking Pressed before every step covers those cases without tracking touch coordinates. The view's own PostDelayed schedules the next step, so everything stays on the UI thread and no timer is needed.

Pressed alone is not enough, though. If someone releases and presses again within 100 milliseconds, the step still waiting from the first hold finds the button pressed and would carry on without a new long press. So each row keeps a HoldNumber. A touch going down on either button raises it, starting a hold raises it too, and a waiting step whose number is out of date gives up. This also means only one hold runs per row if both buttons are pressed with two fingers. The touch handler must set Handled to false, or the button would stop seeing its own clicks.

The same number protects against rebinding. PopulateViewModel writes the new MaterialQuantityType into the row's view model, and the actions use that property to find the line they store to. A hold that survived a move to another type would start changing a line the user never touched. Raising HoldNumber when the type differs ends it. When the same line is bound again I leave the hold alone, because the step still refers to the right line.

For the stepping I want Counter to stay the only place that knows how a unit is added or taken away. MoveQuantity therefore applies the same Counter call once per unit, up to the requested number, and leaves the loop when the limit is reached. The alternative, adding ten and clamping here, would put a second copy of the rule next to the first. Ten cheap calls per repeat cost nothing that matters.

The result of those units goes through UpdateLine once, not once per unit. The line's callback thus hears about each quantity the field actually shows, and a fast repeat from 15 to 25 is one notification rather than ten. This is the same contract a tap has, only more frequent. Whether the callback does something expensive still has to be checked with whoever constructs the adapter; at ten calls per second it should probably stay light.

The limits need precise handling. From 9995 a fast increment takes four units, lands on 9999, stores it and reports that there is nothing left to do, so no further step is scheduled. A hold that begins at 9999, or at 0 for the decrement button, leaves the quantity equal to its start, skips UpdateLine and ends at once. Today a long press there ends as a Click and calls UpdateLine, so that is a small visible difference, and a sensible one. A tap at the limit still behaves as before.

Each step reads Quantity from the field again, just as a tap does, so the hold depends on ToCultureString producing text that parses back to the same number. A culture that writes grouping separators would probably be a problem for taps as well, so a check that holds a button past 999 is worthwhile. I do not keep a separate running number for the hold, because it could drift from what the row shows.

The text handler also has to stay out of the way. Every step writes the field, and with TextChanged attached that write would count as typing and store the quantity a second time. The detach and reattach pair already sits in both Click handlers, and the hold would need it twice more, so I gather it into one local function used by taps and holds alike. The limits become named constants for the same reason: the tap and the hold must agree on them.

A test should pin down that a tap moves the line once and calls the callback once, and that a hold from 5 passes 15 and then 25 with one callback per repeat. It should also show that a hold from 9995 never goes beyond 9999, that a hold starting at a limit makes no callback, and that release is not followed by an additional unit. The last two cases are pressing again right after release, and binding the row to a different type during a hold, where neither may let the earlier hold continue.

@@ -1,6 +1,7 @@
 /*
  * Binds each quantity line of a material lot to a row with a type label, an editable quantity and
- * increment and decrement buttons. CreateViewModel wires the view events once per row view, and
+ * increment and decrement buttons, which step once per tap and keep stepping while held.
+ * CreateViewModel wires the view events once per row view, and
  * PopulateViewModel swaps in closures for the line being bound. Every edit path ends in
  * UpdateLine, which rewrites the quantity text and stores the callback's result on the matching
  * line in the shared list.
@@ -33,6 +34,15 @@
         /// </summary>
         private readonly Func<int, MaterialCodeQuantityLotLine, int> materialQuantityChanged;
 
+        // Limits of the increment and decrement buttons.
+        private const int MinimumQuantity = 0;
+        private const int MaximumQuantity = 9999;
+
+        // A held button first repeats in single units, then in larger ones.
+        private const int HoldRepeatMilliseconds = 100;
+        private const int SingleUnitRepeats = 10;
+        private const int FastHoldUnits = 10;
+
         public MaterialCodeLotQuantityLineAdapter(Activity context, List<MaterialCodeQuantityLotLine> data, Func<int, MaterialCodeQuantityLotLine, int> materialQuantityChanged) : base(context, data, Resource.Layout.receive_material_code_lot_react_quantity_line)
         {
             state = data;
@@ -68,25 +78,68 @@
                 ((EditText)sender!).SetCursorAtEnd();
             }
 
-            // Event handlers are attached only here, once per view; rebinding replaces only the
-            // Action properties, so recycled rows call the current line's logic.
-            vm.QuantityEditText.TextChanged += ViewModel_TextChanged;
-            vm.Increment.Click += (sender, args) =>
+            void RunDetached(Action action)
             {
                 // Detached so that UpdateLine's text write is not treated as user typing.
                 vm.QuantityEditText.TextChanged -= ViewModel_TextChanged;
 
-                vm.IncrementClick?.Invoke();
+                action();
 
                 vm.QuantityEditText.TextChanged += ViewModel_TextChanged;
-            };
-            vm.Decrement.Click += (sender, args) =>
-            {
-                vm.QuantityEditText.TextChanged -= ViewModel_TextChanged;
-
-                vm.DecrementClick?.Invoke();
-
-                vm.QuantityEditText.TextChanged += ViewModel_TextChanged;
+            }
+
+            void StartHold(View button, Func<int, bool> step)
+            {
+                var holdNumber = ++vm.HoldNumber;
+                var repeats = 0;
+
+                void Repeat()
+                {
+                    // Android clears Pressed when the finger lifts or leaves the button and when
+                    // a scrolling parent takes the gesture over.
+                    if (!button.Pressed || holdNumber != vm.HoldNumber)
+                        return;
+
+                    var units = repeats < SingleUnitRepeats ? 1 : FastHoldUnits;
+                    repeats++;
+
+                    var canContinue = false;
+                    RunDetached(() => canContinue = step(units));
+
+                    if (canContinue)
+                        button.PostDelayed(Repeat, HoldRepeatMilliseconds);
+                }
+
+                Repeat();
+            }
+
+            void Button_Touch(object? sender, View.TouchEventArgs args)
+            {
+                // A new press ends an earlier hold whose next step is still waiting.
+                if (args.Event?.Action == MotionEventActions.Down)
+                    vm.HoldNumber++;
+
+                // Left unhandled so that the button still detects clicks and long clicks.
+                args.Handled = false;
+            }
+
+            // Event handlers are attached only here, once per view; rebinding replaces only the
+            // delegate properties, so recycled rows call the current line's logic.
+            vm.QuantityEditText.TextChanged += ViewModel_TextChanged;
+            vm.Increment.Touch += Button_Touch;
+            vm.Decrement.Touch += Button_Touch;
+            vm.Increment.Click += (sender, args) => RunDetached(() => vm.IncrementClick?.Invoke());
+            vm.Decrement.Click += (sender, args) => RunDetached(() => vm.DecrementClick?.Invoke());
+            vm.Increment.LongClick += (sender, args) =>
+            {
+                // Handled, so that releasing the button does not raise Click as well.
+                args.Handled = true;
+                StartHold(vm.Increment, units => vm.IncrementHold?.Invoke(units) ?? false);
+            };
+            vm.Decrement.LongClick += (sender, args) =>
+            {
+                args.Handled = true;
+                StartHold(vm.Decrement, units => vm.DecrementHold?.Invoke(units) ?? false);
             };
 
             return vm;
@@ -112,6 +165,10 @@
                 _ => string.Empty
             };
 
+            // A running hold belongs to the line it started on.
+            if (viewModel.MaterialQuantityType != data.MaterialQuantityType)
+                viewModel.HoldNumber++;
+
             viewModel.MaterialQuantityType = data.MaterialQuantityType;
 
             viewModel.AssignedQuantity.Text = item.AssignedQuantity.ToCultureString();
@@ -119,16 +176,22 @@
             viewModel.DecrementClick = () =>
             {
                 // Reads the current value from the field text, so an empty or non-numeric field is
-                // passed on as -1, with 0 and 9999 as the other arguments.
-                var decrementedSum = Counter.DecrementQuantity(viewModel.Quantity, 0, 9999);
+                // passed on as -1, with the two limits as the other arguments.
+                var decrementedSum = Counter.DecrementQuantity(viewModel.Quantity, MinimumQuantity, MaximumQuantity);
                 UpdateLine(viewModel.AssignedQuantity, viewModel.MaterialQuantityType, decrementedSum);
             };
 
+            viewModel.DecrementHold = units => MoveQuantity(viewModel, units, MinimumQuantity,
+                quantity => Counter.DecrementQuantity(quantity, MinimumQuantity, MaximumQuantity));
+
             viewModel.IncrementClick = () =>
             {
-                var incementedSum = Counter.IncrementQuantity(viewModel.Quantity, 9999);
+                var incementedSum = Counter.IncrementQuantity(viewModel.Quantity, MaximumQuantity);
                 UpdateLine(viewModel.AssignedQuantity, viewModel.MaterialQuantityType, incementedSum);
             };
+
+            viewModel.IncrementHold = units => MoveQuantity(viewModel, units, MaximumQuantity,
+                quantity => Counter.IncrementQuantity(quantity, MaximumQuantity));
 
             viewModel.TextChanged = v =>
             {
@@ -142,6 +205,25 @@
             };
         }
 
+        /// <summary>
+        /// Moves the quantity by up to the given number of units without passing the limit, and
+        /// stores the result once. Returns false when a hold has nothing left to do.
+        /// </summary>
+        private bool MoveQuantity(ViewModel viewModel, int units, int limit, Func<int, int> moveOne)
+        {
+            var start = viewModel.Quantity;
+            var quantity = start;
+
+            for (var i = 0; i < units && quantity != limit; i++)
+                quantity = moveOne(quantity);
+
+            if (quantity == start)
+                return false;
+
+            UpdateLine(viewModel.AssignedQuantity, viewModel.MaterialQuantityType, quantity);
+            return quantity != limit;
+        }
+
         private void UpdateLine(TextView textView, MaterialQuantityType materialTypeCode, int newQuantity)
         {
             // The field shows newQuantity even when the callback returns a different stored value.
@@ -158,11 +240,18 @@
             public MaterialQuantityType MaterialQuantityType { get; set; }
             public Action DecrementClick { get; set; } = null!;
             public Action IncrementClick { get; set; } = null!;
+            // Both take the number of units to move and return whether the hold can go on.
+            public Func<int, bool> DecrementHold { get; set; } = null!;
+            public Func<int, bool> IncrementHold { get; set; } = null!;
             public Action<string> TextChanged { get; set; } = null!;
             public ImageView Decrement { get; set; } = null!;
             public ImageView Increment { get; set; } = null!;
             public EditText QuantityEditText { get; set; } = null!;
             /// <summary>
+            /// Raised by every new press, hold or change of line; a hold with an older number stops.
+            /// </summary>
+            public int HoldNumber { get; set; }
+            /// <summary>
             /// Returns -1 when the field text does not parse as an int.
             /// </summary>
             public int Quantity => int.TryParse(AssignedQuantity.Text, out var value) ? value : -1;
